Walking an item database gives the items in whatever order the Hashtable happens to hold them, which has nothing to do with the order of the definitions. Any screen that lists items straight from the database shows them shuffled unless it sorts them first. Enumeration, generic and non-generic, should follow definition order. When an ID is repeated, the later item still wins and should appear at the later definition's place. Each walk should cover the items present when it starts. Lookup by ID, the messages for reused IDs and what subclasses can reach today should stay as they are.

The database keeps its items in one Hashtable, `items`, keyed by ID, and both enumerators read straight from `items.Values`. A Hashtable hands its values back by bucket, so the sequence depends on the hashes of the keys and the size of the table, not on when something was stored. The comment on the field admits as much: enumeration follows the Hashtable's order, not SortOrder. Meanwhile the constructor goes through the definitions in sequence and keeps a counter `i` that advances only on success, so the order is known at load time and then thrown away.

Take three definitions with IDs 30, 10 and 20. They load in that sequence, with `i` at 0, 1 and 2. Under the present lines a foreach gives the same three items, but in bucket order, and nothing in this code ties that to 30, 10, 20. With the load order remembered, the walk gives 30, 10, 20 every time, whatever the table does internally.

The repeated ID needs a decision. With IDs 30, 10 and 30, the second 30 replaces the first in the table, an error is logged, and the counter still advances, so the surviving item was made with index 2. Today the walk gives two items in bucket order. I want 10 and then the later 30, because the survivor carries the later index, which probably ends up as its sort order. Leaving it at the first place would make enumeration contradict that index. So a repeated ID gives up its old place and goes to the end of the order.

The tempting shortcut is to sort by SortOrder whenever someone enumerates. I prefer not to: that leans on how `Item` stores the value and on every `MakeItem` passing its index along faithfully, which I would have to check in each subclass. Remembering the order in the base class needs only what the constructor already knows, and it costs a linear pass instead of a sort.

Swapping the Hashtable for a typed, ordered collection would be tidier but riskier. `items` is protected, and `InAppPurchaseDatabase` overrides `Unload`, where it probably touches the table. Changing the field's type could break a subclass for no gain to callers. I keep `items` exactly as declared, as the authority on what the database contains, and put a private list of IDs, `loadOrder`, beside it. The list holds objects because the Hashtable's keys are boxed anyway, so an ID goes in and out of both in the same form and compares by value.

Because subclasses can reach `items`, the two can drift apart, and the walk has to tolerate that. If a subclass removes an entry, its ID stays behind in `loadOrder`, so I check `ContainsKey` before taking the value. If a subclass stores something directly, the table has more entries than the ordered pass finds, and a second pass appends the ones whose keys are not in `loadOrder`. They come last, in table order among themselves. That way the walk always covers the same set of items that `items.Values` would give, and only the sequence differs. The second pass searches the list for each entry, but it runs only when the counts disagree.

Storing an item and recording its place must happen together, so I move the reuse check, the error message and the assignment out of the constructor's else branch into a small private `Register` method. The message text is unchanged, and the counter stays in the constructor, where its comment about consecutive indices still holds. The constructor also creates `items` twice, the second time just before the loop. With a companion list that must match the table, I would rather both be created once at the top, before the early return for a null definition list. An empty database then enumerates as empty instead of tripping over a missing list.

The walk builds a `List<T>` up front and returns that list's enumerator. The generic version today is lazy and reads the live table, so a subclass that changes `items` in the middle of a foreach gets an exception from the Hashtable enumerator. With the list, a walk covers what was present when it began and later changes do not disturb it. The price is one short-lived list per walk, sized to the item count, which is acceptable for item definitions though not something to put in a per-frame loop. The non-generic enumerator simply forwards to the generic one, so the two cannot disagree about order.

Nothing changes for the subclasses. `InventoryItemDatabase`, `StoreItemDatabase`, `PromoCodeDatabase` and `EphemeralInventoryItemDatabase` override `MakeItem` with the same signature, and it is still called with the same arguments. Code that sorts the result itself gets the same sorted list, apart perhaps from ties. Code that took the raw order could not sensibly depend on it, and the new order is the one the task wants.

A test needs a small subclass whose `MakeItem` builds items from the dictionary. I would pin down that IDs 30, 10, 20 come back in that sequence through both the generic and the non-generic interface, and that 30, 10, 30 gives 10 and then the later 30, with `Get(30)` returning that same later item. A definition that yields null should leave no gap in the sequence, and a null list should enumerate as empty. Two more cases belong to the protected table: an entry removed from `items` by the subclass disappears from the walk, and one stored there directly shows up at the end.

@@ -1,5 +1,6 @@
 /*
- * Loads item definitions into a Hashtable keyed by item ID and exposes lookup and enumeration.
+ * Loads item definitions into a Hashtable keyed by item ID and exposes lookup by ID and
+ * enumeration in the order of the definitions.
  * Subclasses supply MakeItem, which turns one definition dictionary into an item of the right
  * class.
  */
@@ -21,13 +22,21 @@
 
 public abstract class ItemDatabase<T> : IEnumerable, IEnumerable<T> where T : Item {
 	/// <summary>
-	/// Keyed by item ID. Enumeration follows the Hashtable's order, not SortOrder.
+	/// Keyed by item ID. The Hashtable's own order means nothing; enumerate the database itself to
+	/// get the items in definition order.
 	/// </summary>
 	protected Hashtable items;
+
+	/// <summary>
+	/// The IDs of the loaded items, boxed like the keys of items, in definition order. A repeated
+	/// ID stands here once, at the place of the later definition.
+	/// </summary>
+	private List<object> loadOrder;
 	
 	protected abstract T MakeItem(int index, string type, Dictionary<string, object> dict, Evaluator expressionValidator, Belvaren belvaren);
 
 	public ItemDatabase(List<object> itemDefinitions, Evaluator expressionValidator, Belvaren belvaren) {
+		loadOrder = new List<object>();
 		items = new Hashtable();
 		
 		// A null list leaves the database empty but usable.
@@ -36,7 +45,6 @@
 			return;
 		}
 
-		items = new Hashtable();
 		var i = 0;
 		foreach(var obj in itemDefinitions) {
 			var itemDict = obj as Dictionary<string, object>;
@@ -59,12 +67,7 @@
 					Debug.Log("Failed to make item: " + itemDict.Get("name", "<No name>") + " (" + itemDict.Get("id", "<No ID>") + ")");
 				}
 				else {
-					var id = item.ID;
-					// A missing key gives null, so this is non-null only for a repeated ID.
-					var itemAlreadyExists = (T)items[id];
-					if (itemAlreadyExists != null) Debug.LogError("ID "+id+" is being reused. "+itemAlreadyExists.Name + " is being replaced by "+item.Name);
-					// For a repeated ID, the later item replaces the earlier one.
-					items[id] = item;
+					Register(item);
 					// Advances only on success, so indices stay consecutive across skipped
 					// definitions.
 					i++;
@@ -73,7 +76,24 @@
 		}
 	}
 
-	IEnumerator IEnumerable.GetEnumerator() { return items.Values.GetEnumerator(); }
+	/// <summary>
+	/// Stores the item under its ID and puts that ID last in loadOrder. For a repeated ID, the
+	/// later item replaces the earlier one.
+	/// </summary>
+	private void Register(T item) {
+		var id = item.ID;
+		// A missing key gives null, so this is non-null only for a repeated ID.
+		var itemAlreadyExists = (T)items[id];
+		if (itemAlreadyExists != null) {
+			Debug.LogError("ID "+id+" is being reused. "+itemAlreadyExists.Name + " is being replaced by "+item.Name);
+			// The later item was made with a later index, so the ID gives up its old place.
+			loadOrder.Remove(id);
+		}
+		items[id] = item;
+		loadOrder.Add(id);
+	}
+
+	IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
 	/// <summary>
 	/// Returns null when no item has this ID.
@@ -85,10 +105,25 @@
 	/// </summary>
 	public TResult Get<TResult>(int id) where TResult : T { return Get(id) as TResult; }
 	
-	public IEnumerator<T> GetEnumerator() {
-		foreach (T item in items.Values) {
-			yield return item;
+	/// <summary>
+	/// Walks the items in definition order. Each walk covers the items present when it starts.
+	/// </summary>
+	public IEnumerator<T> GetEnumerator() { return ItemsInLoadOrder().GetEnumerator(); }
+	
+	private List<T> ItemsInLoadOrder() {
+		var ordered = new List<T>(items.Count);
+		foreach (var id in loadOrder) {
+			// A subclass can take entries out of items, which leaves their IDs behind here.
+			if (items.ContainsKey(id)) ordered.Add((T)items[id]);
 		}
+		
+		// Entries that a subclass stored in items directly have no recorded place and come last.
+		if (ordered.Count < items.Count) {
+			foreach (DictionaryEntry entry in items) {
+				if (!loadOrder.Contains(entry.Key)) ordered.Add((T)entry.Value);
+			}
+		}
+		return ordered;
 	}
 	
 	public virtual void Unload() {}
